The GPRS client event handlers repeat themselves. The firmware-upload progress handler casts the sender to the connection type five times. It rebuilds the identical fleet progress message once per fleet connection, inside a loop whose condition never depends on that connection. The disconnection handler has two nearly identical logging branches that differ only by a timeout marker, plus a null test that can never fail. Simplify these handlers so the logic is stated once and is easier to follow. Every logged line, fleet message, OTA tracking entry and error-swallowing behaviour must stay exactly as it is today.

The upload progress handler does four things in order. It formats the packet bytes with BitConverter.ToString. It logs the remote endpoint with "Uploading firmware count/max". When PacketCount equals PacketMax, it adds the session ID to arrOTAUnits if the ID is not already there. Finally it walks objM1FleetConnectionList and sends each fleet connection an ASCII progress text. Every step after the first casts sender to M1GprsClientConnection again, and the "count/max" text is formatted twice.

The fleet loop is the awkward part. Inside the foreach, the test on the session ID length depends only on the sender, not on c. Because of that, the fallback firmware name, Path.GetFileName on sMainFW and the whole byte array are recomputed for every fleet connection, even though they come out identical each time. The comment above the loop already notes that the check does not depend on the connection. The code just does not act on it.

The disconnection handler has a smaller version of the same problem. The two objMainLogging.Info calls are copies of each other. The only difference is that the forced branch writes " -- Timeout " where the normal branch writes " -- ". Someone changing the format later would have to change both and could easily miss one. There is also the test "s != null" in front of DetectedDeviceName. It is dead, because s was dereferenced for IsLoggedAsDisconnected and ConnectedSocket a few lines earlier, and sender was already checked for null.

For the upload handler, I cast sender once into a local connection variable right after strPacket is computed. I also format the "count/max" text once and reuse it in the log line and in the fleet message. I keep strPacket even though nothing reads it. BitConverter.ToString throws on a null PacketSent, and today that throw ends the handler before anything is logged, so removing it would change observable behaviour.

I hoist the fleet message out of the loop. The session ID check moves outside, then the firmware name and byte array are built once, and then the loop only calls StartSend. This is better than leaving the check in the loop and merely caching the bytes. The structure then says what the comment says: either every fleet client gets the message or none does.

I need to be careful about what this hoisting changes when the fleet list is empty. Today, with an empty list, the session ID length, sMainFW and the encoding are never touched. After the change they are touched whenever the session ID is non-empty. So a null sMainFW with no fleet clients now throws where it used to be silent. That throw lands in the same empty catch, and nothing follows the loop in the handler, so the caller sees no difference. With a non-empty list the old code failed on the first iteration before any StartSend, and the new code fails before the loop, which is the same outcome. The same holds for a null SessionID or a null objM1FleetConnectionList. That exception is thrown at a different line but caught by the same empty block, after the same earlier side effects.

One real difference is that every fleet connection now receives the same byte array instance instead of its own copy. StartSend most likely only reads the buffer while queuing it. That still has to be checked in the network library before I rely on it. If StartSend kept and mutated the buffer, each connection would need its own array.

Here is an example. Take a sender with SessionID "A1", sMainFW set to a path ending in m1.bin, and PacketCount and PacketMax both 120. Today the log line ends "Uploading firmware 120/120" and "A1" is added to arrOTAUnits if absent. Each fleet connection receives the bytes of "upg|A1::m1.bin|120/120,". After the change the log line, the arrOTAUnits entry and the text are identical, but the text is encoded once rather than once per connection. With PacketCount 119, nothing is added to arrOTAUnits in either version, and the fleet text reads "upg|A1::m1.bin|119/120,".

If SessionID is empty, no fleet connection is sent anything, both before and after. The OTA bookkeeping still runs, with an empty string, exactly as it does now, because that block never looked at the length. If sMainFW is empty, the text carries "Unknown Firmware", as before.

For the disconnection handler, I compute a separator once: " -- Timeout " when IsForceDisconnected is true, otherwise " -- ". A single Info call then concatenates the resource string, the separator, the connection count, ", ", the disconnection count, " -- " and the endpoint text. I deliberately put the whole separator in the conditional rather than appending an optional "Timeout " word to a fixed " -- ". That keeps each branch's literal text visible as it stands today and avoids an empty-string case.

Checking the output, a forced disconnection with counters 10 and 4 and a detected device name gives "<resource text> -- Timeout 10, 4 -- <endpoint>(<name>)" in both versions. A normal one gives "<resource text> -- 10, 4 -- <endpoint>(<name>)" in both. Concatenation is still left to right starting from a string, so the counters are formatted the same way as before. The event id 2014 passed to FormatCustomMessage is unchanged. The resource lookup still happens only once per logged disconnection.

Dropping "s != null" cannot change behaviour, because execution only reaches that line after s has been dereferenced. The IsLoggedAsDisconnected guard and the early return on a null sender stay, and so does the summary comment above the handler. That comment describes the counters, endpoint, device name and Timeout marker, and all of that is still true. I update the comment above the fleet loop so it describes the hoisted check and the single build of the text, rather than a loop that merely happens to behave uniformly.

The send-error and data-sent handlers stay as they are. The send-error handler has a single cast and a single log call. The data-sent handler's database update and the logbytes parse have side effects and error paths that callers may rely on. In particular, a missing logbytes setting produces the "Outbound has been sent" error line, so that handler is not part of this cleanup.

A test should drive the upload handler with a fake connection and two fleet connections, then assert that both receive exactly "upg|A1::m1.bin|120/120," and that arrOTAUnits gains "A1" once across two final-packet events. It should also cover an empty session ID (no sends) and an empty sMainFW (the "Unknown Firmware" text). For disconnection, one forced and one normal event should produce the two exact log strings above, and a second event on the same connection should log nothing.

@@ -60,35 +60,37 @@
             try
             {
                 String strPacket = BitConverter.ToString(pea.PacketSent);
-                objMainLogging.Info(((M1GprsClientConnection)sender).ConnectedSocket.RemoteEndPoint.ToString() + " - Uploading firmware " + pea.PacketCount.ToString() + "/" + pea.PacketMax.ToString());
+                M1GprsClientConnection objGprsClient = (M1GprsClientConnection)sender;
+                String strProgress = pea.PacketCount.ToString() + "/" + pea.PacketMax.ToString();
+                objMainLogging.Info(objGprsClient.ConnectedSocket.RemoteEndPoint.ToString() + " - Uploading firmware " + strProgress);
 
                 // Reaching the last packet (e.g. 120/120, not 119/120) adds the session ID to
                 // arrOTAUnits once.
                 if (pea.PacketCount == pea.PacketMax)
                 {
-                    if (!arrOTAUnits.Contains(((M1GprsClientConnection)sender).SessionID))
+                    if (!arrOTAUnits.Contains(objGprsClient.SessionID))
                     {
-                        arrOTAUnits.Add(((M1GprsClientConnection)sender).SessionID);
+                        arrOTAUnits.Add(objGprsClient.SessionID);
                     }
                 }
 
                 // Sends each fleet connection ASCII text shaped as upg|session::firmware|count/max
                 // with a trailing comma. The session-ID check does not depend on the connection,
-                // so either every fleet client gets the message or none does.
-                foreach (M1FleetClientConnection c in objM1FleetConnectionList)
+                // so the text is built once and either every fleet client gets it or none does.
+                if (objGprsClient.SessionID.Length > 0)
                 {
-                    if (((M1GprsClientConnection)sender).SessionID.Length > 0)
+                    // when uploadig, send progress info to requesting fleet sessions
+
+                    string sFW = "Unknown Firmware";
+                    // Only the file name of sMainFW is sent; an empty path keeps the
+                    // placeholder text.
+                    if (sMainFW.Length > 0)
+                        sFW = Path.GetFileName(sMainFW);
+
+                    byte[] arrInfo = System.Text.ASCIIEncoding.Default.GetBytes("upg|" + objGprsClient.SessionID + "::" + sFW + "|" + strProgress + ",");
+
+                    foreach (M1FleetClientConnection c in objM1FleetConnectionList)
                     {
-                        // when uploadig, send progress info to requesting fleet sessions
-
-                        string sFW = "Unknown Firmware";
-                        // Only the file name of sMainFW is sent; an empty path keeps the
-                        // placeholder text.
-                        if (sMainFW.Length > 0)
-                            sFW = Path.GetFileName(sMainFW);
-
-                        byte[] arrInfo = System.Text.ASCIIEncoding.Default.GetBytes("upg|" + ((M1GprsClientConnection)sender).SessionID + "::" + sFW + "|" + pea.PacketCount.ToString() + "/" + pea.PacketMax.ToString() + ",");
-
                         c.StartSend(arrInfo);
                     }
                 }
@@ -165,25 +167,19 @@
                 {
                     s.IsLoggedAsDisconnected = true;
                     String sSessionIMEI = s.ConnectedSocket.RemoteEndPoint.ToString();
-                    if (s != null && s.DetectedDeviceName.Length > 0)
+                    if (s.DetectedDeviceName.Length > 0)
                         sSessionIMEI = sSessionIMEI + "(" + s.DetectedDeviceName + ")";
 
-                    if (!s.IsForceDisconnected)
-                        objMainLogging.Info(FormatCustomMessage(2014, 
-                            m_rmMainResxManager.GetString("GPRSClientDisconnection") + 
-                            " -- " + 
-                            M1.Network.M1GprsServer.GPRSSERVER_CONNECTION_COUNT + 
-                            ", " + M1.Network.M1GprsServer.GPRSSERVER_DISCONNECTION_COUNT +
-                            " -- " +
-                            sSessionIMEI));
-                    else
-                        objMainLogging.Info(FormatCustomMessage(2014,
-                            m_rmMainResxManager.GetString("GPRSClientDisconnection") +
-                            " -- Timeout " +
-                            M1.Network.M1GprsServer.GPRSSERVER_CONNECTION_COUNT +
-                            ", " + M1.Network.M1GprsServer.GPRSSERVER_DISCONNECTION_COUNT +
-                            " -- " +
-                            sSessionIMEI));
+                    // Forced disconnections are timeouts; apart from that marker both cases
+                    // log the same line.
+                    String sSeparator = s.IsForceDisconnected ? " -- Timeout " : " -- ";
+                    objMainLogging.Info(FormatCustomMessage(2014,
+                        m_rmMainResxManager.GetString("GPRSClientDisconnection") +
+                        sSeparator +
+                        M1.Network.M1GprsServer.GPRSSERVER_CONNECTION_COUNT +
+                        ", " + M1.Network.M1GprsServer.GPRSSERVER_DISCONNECTION_COUNT +
+                        " -- " +
+                        sSessionIMEI));
 
                 }
             }
